The thread breakdown tells us how much CPU time each game thread has used, but nothing about what a quiet thread is doing. A thread that is sleeping, one blocked on a lock, one stalled on paging and one queued for a processor all look the same: low CPU. For stutter hunting, that difference is the whole question.

Each thread in a snapshot should also carry a simple description of its current activity, its current and base priority, and its running count of context switches. Existing readers of the snapshot must keep working unchanged, with the same CPU, working set, fault and I/O figures.

The sampler keeps three facts about a thread: its id, its kernel plus user time as one sum, and its creation time. That is enough for a percentage across two samples, which is what the class comment says the caller computes. It is not enough to explain a percentage that is low, and a low figure is the one somebody chasing a stutter most wants explained.

Take two threads in one snapshot, both with 50000000 units of CPU time that do not move before the next sample. One is in a deliberate sleep; the other is ready to run and has been kept off every processor. At present the two values differ only in Tid and CreateTime, so the overlay can show 0% for both and nothing more. The first is healthy and the second is the fault being looked for.

The information does not need another system call. The thread row the sampler already reads has a stride of 0x50 bytes, and the declared offsets stop at 0x30, where the thread id sits. On 64-bit Windows the rest of the row holds the current priority at 0x38, the base priority at 0x3C, the context switch count at 0x40, the state at 0x44 and the wait reason at 0x48. Each is four bytes wide, so the last one ends at 0x4C and stays inside the row. No row needs more bytes than its stride already covers.

I considered getting the same facts from the managed process and thread classes in the standard library. That would be a second query at a different moment, to be matched back to these rows by thread id, and a thread could exit or change state in between. Reading the extra fields from the same row keeps the CPU time and the state as one observation, and fits the way the sampler already works.

The next question is whether to hand out the raw state and wait reason numbers. I prefer not to. They are kernel codes, a reader has to know which combinations mean something, and every consumer would end up writing the same table. I fold them into one ThreadActivity value with seven cases: Unknown, Running, Ready, Waiting, Sleeping, Paging and Suspended. Those are the distinctions a person looking at a thread list can act on.

The order of the decision matters. The wait reason describes the most recent wait, and the kernel does not clear it when the thread resumes. A thread in state 2 with reason 11 is running, even though 11 is a delay code. Classify therefore looks at the state first and consults the reason only for state 5. With state 2 and reason 11 it returns Running; with state 5 and reason 11 it returns Sleeping.

The wait reasons have a quirk of their own. Codes 0 to 6 appear again as 7 to 13 with the same meaning, so a delay can arrive as 4 or 11 and a suspension as 5 or 12. I subtract seven from the second range before matching, which keeps one constant per meaning. A user request, 6 or 13, comes out as 6 and falls through to Waiting, which is right for a thread blocked on an event or a lock. Codes from 14 upward are left alone, so a queue wait of 15 is also plain Waiting.

Several states also need grouping. Standby means a thread has been picked for a processor but has not started on it, and deferred ready means it has yet to be placed on one; from the outside both are still waiting for their turn, so they join Ready. Transition and waiting for swap mean the thread is held back because memory has to be brought in, so they count as Paging, alongside the free page, page in, virtual memory and page out wait reasons. Initialized and terminated threads, and any code a later Windows version introduces, become Unknown instead of being guessed at.

Compatibility decides the shape of ThreadCpu. Adding more positional parameters would change its constructor and its deconstruction, and would break any code that relies on either. I keep the three positional members as they are and put the new ones in the body as init properties. A value built with the old three arguments still compiles and has Unknown as its activity, because Unknown is the zero member of the enum. The overlay service calls Read with the game's pid and passes the resulting ProcessSnap to its memory and thread text builders; neither the Read signature nor the ProcessSnap parameters change, so those calls stand.

There is one visible side effect. ThreadCpu is a record struct, so the added properties take part in its generated equality and its printed text. Two readings of an idle thread that used to compare equal can now differ because its activity or switch count moved. The comment already names Tid and CreateTime as the pair that identifies a thread, so comparing whole values was never the way to match them. I still want to check that no consumer does so.

The context switch count is cumulative, like the CPU time, so a single reading says little and the difference between two samples is what is useful. I expose it as uint because the field is an unsigned 32-bit counter, and I cast the signed read just as the hard fault count type suggests. A long-lived busy thread can wrap it; an unchecked uint subtraction between samples still gives the right difference, and the comment states that the value is a running total.

Both priorities are worth carrying. The current one includes any temporary boost, and the base one is what the thread falls back to. A thread at base 8 and current 10 is being boosted, while a thread that is Ready at a low base on a busy machine explains its own starvation. I pass them through as plain integers because they already have a familiar scale and need no interpretation.

Activity is a picture of one instant, and the comments should say so. A single Ready reading is ordinary; the same thread being Ready in sample after sample is a signal. I leave that judgement to the caller, which already holds successive samples for its percentages. Drawing the new values in the overlay is a separate step, and until it happens the text shown to users stays as it is, because the existing members are filled from the same variables as before.

The part worth pinning down in tests is Classify, since it is pure. The pairs I would fix are state 2 with reason 11 giving Running, state 5 with 4 and with 11 both giving Sleeping, state 5 with 5 and with 12 giving Suspended, state 5 with 13 giving Waiting, state 5 with 19 giving Paging, states 1, 3 and 7 giving Ready, and state 4 giving Unknown. A live check can read the test's own process while one of its threads sleeps, and expect that thread to be reported as Sleeping with a base priority above zero.

@@ -1,10 +1,11 @@
 /*
  * Takes one system-wide process snapshot from NtQuerySystemInformation and pulls out the entry for
- * a single pid: per thread kernel plus user time and creation time, along with the process working
- * set, hard fault count and I/O byte totals. Read owns the unmanaged buffer, grows it until the
- * query fits, and hands it to Parse. Parse walks the variable-length process entries by their
- * next-entry offset and reads fields at the fixed byte offsets declared below. Any failure yields
- * null rather than a partial snapshot.
+ * a single pid: per thread kernel plus user time, creation time and scheduling details, along with
+ * the process working set, hard fault count and I/O byte totals. Read owns the unmanaged buffer,
+ * grows it until the query fits, and hands it to Parse. Parse walks the variable-length process
+ * entries by their next-entry offset and reads fields at the fixed byte offsets declared below.
+ * Classify folds the kernel's state and wait reason codes into one ThreadActivity. Any failure
+ * yields null rather than a partial snapshot.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,9 @@
 ///     with <c>SystemProcessInformation</c> once and keeps only the rows that match the requested
 ///     pid. Per thread cycle counts are not exposed by this path, but <c>KernelTime</c> and
 ///     <c>UserTime</c> in 100ns units are, and the caller turns their sum into a percentage across
-///     two samples. Returns null when the query fails, which the caller treats as no breakdown
+///     two samples. Each row also says what the thread was doing at the moment of the snapshot, so
+///     a thread with little CPU time can be told apart as asleep, blocked or starved of a
+///     processor. Returns null when the query fails, which the caller treats as no breakdown
 ///     available.
 /// </summary>
 internal static class OverlayThreadSampler {
@@ -23,7 +26,19 @@
     /// CpuTime100ns is kernel plus user time already summed. Tid and CreateTime together tell a
     /// thread apart from a later thread that reuses the same id.
     /// </summary>
-    public readonly record struct ThreadCpu(int Tid, long CpuTime100ns, long CreateTime);
+    public readonly record struct ThreadCpu(int Tid, long CpuTime100ns, long CreateTime) {
+        /// <summary>What the thread was doing at the instant of the snapshot.</summary>
+        public ThreadActivity Activity { get; init; }
+
+        /// <summary>Current priority, including any temporary boost.</summary>
+        public int Priority { get; init; }
+
+        /// <summary>The priority the thread returns to once a boost has worn off.</summary>
+        public int BasePriority { get; init; }
+
+        /// <summary>Running total since the thread started, not a per-sample delta.</summary>
+        public uint ContextSwitches { get; init; }
+    }
 
     /// <summary>
     /// IoReadBytes and IoWriteBytes are the cumulative transfer counts held in the process entry,
@@ -32,12 +47,48 @@
     public sealed record ProcessSnap(List<ThreadCpu> Threads,
         long WorkingSetBytes, uint HardFaultCount, long IoReadBytes, long IoWriteBytes);
 
+    /// <summary>
+    /// Ready means runnable but without a processor. Waiting covers every wait that is not one of
+    /// the more specific cases, such as a lock or an event. Unknown covers threads that are
+    /// starting or ending, and codes this reader does not know.
+    /// </summary>
+    public enum ThreadActivity {
+        Unknown,
+        Running,
+        Ready,
+        Waiting,
+        Sleeping,
+        Paging,
+        Suspended
+    }
+
     private const int SystemProcessInformation = 5;
     /// <summary>
     /// The only status that triggers another attempt with a larger buffer; any other failure ends
     /// the read with null.
     /// </summary>
     private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
+
+    /// <summary>Kernel thread state codes that Classify tells apart.</summary>
+    private const int StateReady = 1;
+    private const int StateRunning = 2;
+    private const int StateStandby = 3;
+    private const int StateWaiting = 5;
+    private const int StateTransition = 6;
+    private const int StateDeferredReady = 7;
+    private const int StateWaitingForSwap = 9;
+
+    /// <summary>
+    /// Kernel wait reason codes. Reasons 0 to 6 are repeated with the same meaning as 7 to 13, so
+    /// only the lower code of each pair is declared.
+    /// </summary>
+    private const int WaitReasonRepeat = 7;
+    private const int WaitFreePage = 1;
+    private const int WaitPageIn = 2;
+    private const int WaitDelayExecution = 4;
+    private const int WaitSuspended = 5;
+    private const int WaitVirtualMemory = 18;
+    private const int WaitPageOut = 19;
 
     /// <summary>
     /// Byte offsets inside one process entry. ProcThreadsArray is where the thread rows begin, and
@@ -54,15 +105,23 @@
 
     /// <summary>
     /// Each thread row is ThreadStride bytes long, and the Thread* offsets are measured from the
-    /// start of that row.
+    /// start of that row. The fields from ThreadPriority on are 32 bits wide.
     /// </summary>
     private const int ThreadStride = 0x50;
     private const int ThreadKernelTime = 0x00;
     private const int ThreadUserTime = 0x08;
     private const int ThreadCreateTime = 0x10;
     private const int ThreadUniqueThread = 0x30;
-
-    /// <summary>Creation timestamp, kernel plus user CPU for every thread of <paramref name="pid" />.</summary>
+    private const int ThreadPriority = 0x38;
+    private const int ThreadBasePriority = 0x3C;
+    private const int ThreadContextSwitches = 0x40;
+    private const int ThreadState = 0x44;
+    private const int ThreadWaitReason = 0x48;
+
+    /// <summary>
+    /// Creation timestamp, kernel plus user CPU, activity, priorities and context switches for
+    /// every thread of <paramref name="pid" />.
+    /// </summary>
     public static ProcessSnap? Read(int pid) {
         var buffer = IntPtr.Zero;
         try {
@@ -120,7 +179,14 @@
                     var createTime = Marshal.ReadInt64(entry, entryOffset + ThreadCreateTime);
                     // The thread id is pointer-sized in the row and is narrowed to int.
                     var tid = (int)Marshal.ReadIntPtr(entry, entryOffset + ThreadUniqueThread).ToInt64();
-                    threads.Add(new ThreadCpu(tid, cpu, createTime));
+                    threads.Add(new ThreadCpu(tid, cpu, createTime) {
+                        Activity = Classify(
+                            Marshal.ReadInt32(entry, entryOffset + ThreadState),
+                            Marshal.ReadInt32(entry, entryOffset + ThreadWaitReason)),
+                        Priority = Marshal.ReadInt32(entry, entryOffset + ThreadPriority),
+                        BasePriority = Marshal.ReadInt32(entry, entryOffset + ThreadBasePriority),
+                        ContextSwitches = unchecked((uint)Marshal.ReadInt32(entry, entryOffset + ThreadContextSwitches))
+                    });
                 }
 
                 return new ProcessSnap(
@@ -139,6 +205,31 @@
         }
     }
 
+    private static ThreadActivity Classify(int state, int waitReason) {
+        switch (state) {
+            case StateRunning:
+                return ThreadActivity.Running;
+            case StateReady or StateStandby or StateDeferredReady:
+                return ThreadActivity.Ready;
+            case StateTransition or StateWaitingForSwap:
+                return ThreadActivity.Paging;
+            case StateWaiting:
+                break;
+            default:
+                return ThreadActivity.Unknown;
+        }
+
+        // Only a waiting thread gets here: the reason of the last wait stays in the row after the
+        // thread resumes. A delay reported as 11 becomes 4.
+        if (waitReason is >= WaitReasonRepeat and < 2 * WaitReasonRepeat) waitReason -= WaitReasonRepeat;
+        return waitReason switch {
+            WaitDelayExecution => ThreadActivity.Sleeping,
+            WaitSuspended => ThreadActivity.Suspended,
+            WaitFreePage or WaitPageIn or WaitVirtualMemory or WaitPageOut => ThreadActivity.Paging,
+            _ => ThreadActivity.Waiting
+        };
+    }
+
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(
         int systemInformationClass, IntPtr systemInformation, int systemInformationLength, out int returnLength);
